Switching the sensor group on an interaction set leaves old area positions behind. After a quadrant layout, going back to mode 0 or 2 resizes the 16 cells but the four areas keep their quadrant starts, so the result depends on which mode came before. In those two modes the areas should start at the origin, as they do on a fresh set. The same layout arithmetic is also written out separately in the file-based set and the device entry set; it should exist once so both always agree. Cell rectangles, quadrant positions, ordering and the saved file format must stay as they are.

SetSensorGroup has three branches in both CInteractiveSetParNew and CMainInteractiveSet. Mode 0 makes cells a quarter of the box, mode 2 makes them half, and every other value makes them an eighth. Only that last branch writes the start points of the four areas, spreading them over quadrants. Modes 0 and 2 never touch the areas at all, and that is the cause of the problem.

Take an 80 by 80 set that has just been initialised. All four areas start at (0,0). Calling SetSensorGroup(1) puts them at (0,0), (40,0), (0,40) and (40,40), with 10 by 10 cells. Calling SetSensorGroup(0) next gives 20 by 20 cells again, but under the present lines the areas stay at the quadrant positions. A second fresh set that only ever sees SetSensorGroup(0) has the same box, the same mode and the same cells, yet its areas are all at the origin. Two sets with equal settings therefore disagree purely because of history.

The same thing can happen through LoadConfig, because it ends by calling SetSensorGroup with the group it has just read. Loading a profile with group 1 and then one with group 0 into the same object leaves the areas where the first profile put them. The comment there speaks only of sensor positions and sizes, which is accurate today and shows the gap. Once the areas are recomputed in every mode, that comment has to cover them too.

What should the areas be in modes 0 and 2? The origin is the only answer the code itself supports. InitInteractivePar builds mode 0 geometry and sets every area start to 0, so a new object already says what a non-quadrant layout looks like. Choosing anything else would change the result for sets that never visited the quadrant layout, and those are the ones behaving sensibly now.

The smallest repair is a reset loop in the two branches that lack one. It would have to be written in both classes, though, so four more nearly identical loops would join code that is already a copy. Each class spells out three cell grids in SetSensorGroup and a fourth in InitInteractivePar, and the two classes differ only in field names. The omission exists twice precisely because the arithmetic exists twice. I prefer to put the layout in one place and let both methods hand over their box size and arrays.

A common base class is the other obvious route, since the two sets hold such similar data. I reject it because the public property names differ: _sensorPar against m_sensorPar, _nBoxHeigh against m_nBoxHeight. Forms use those names directly, so a base class would either keep both spellings or force changes elsewhere. An internal static helper, CSensorLayout, taking plain arguments leaves both public surfaces alone, and SetSensorGroup keeps its signature and still returns true.

Inside the helper the three modes reduce to one divisor and one area step. The divisor is 8 by default, 4 for mode 0 and 2 for mode 2. The area step is half the box by default and 0 for modes 0 and 2. With a step of 0 the same area loop that makes quadrants also sends the areas back to the origin, so there is no separate reset path that could later be forgotten. Treating 8 as the default also keeps today's rule that any value other than 0 or 2, not just 1, selects the quadrant layout.

The order of the arithmetic matters. The present lines divide first and multiply afterwards, as in the box width over 4 times the column. The helper computes the cell size once by integer division and multiplies that, which gives the same numbers. For a 100 by 60 box in mode 1 both versions give cells of 12 by 7, with x starts 0, 12, 24 and 36 and y starts 0, 7, 14 and 21. The areas land at (0,0), (50,0), (0,30) and (50,30) either way.

Boxes that do not divide evenly keep their remainder. A width of 90 in mode 0 yields 22-wide cells at 0, 22, 44 and 66, ending at 88, with 2 units uncovered, exactly as now. Spreading the remainder over the cells would be a different decision with visible results, for instance in the multi-set form, which works out a centre from nStartY plus half of nHeigh. I leave it out and keep a short remark about it beside the division.

InitInteractivePar deserves the same treatment, because it holds its own version of the mode 0 grid. Both copies take nWidth from the box height, which is harmless only because the box is reset to 80 by 80 just before. If it creates the objects, assigns nIndex and nArea, and then calls SetSensorGroup(0), the width comes from the width and the result is still 20 by 20. The call has to follow the area loop, since the helper writes into both arrays and needs every element to exist.

The ordering data must stay out of this. nIndex and nArea are assigned in InitInteractivePar or read from the profile, and the helper writes neither. LoadConfig depends on that, since it reads both before laying out the grid. The stored bytes do not move either: the area start points are recomputed after loading rather than read, so a profile saved earlier still loads and only gains consistent area positions.

Two changes could be noticed by a caller. Code that sets an area's nStartX or nStartY by hand and then applies mode 0 or 2 now finds it at 0, just as mode 1 already overwrites it. And the area array must now be filled in every mode, whereas modes 0 and 2 currently never look at it. InitInteractivePar always fills it, so this only concerns someone who assigns their own array. The multi-set form calls SetSensorGroup(2), and probably only gains from it, but it is worth checking that nothing there counts on leftover quadrant starts.

Tests should pin the transition first: on both classes, mode 1 followed by mode 0, and mode 1 followed by mode 2, must leave all four areas at (0,0). A round through 0, 2 and back to 1 should bring the quadrants back. A non-square box such as 100 by 60 is the useful fixture, because it exposes any swap of width and height that an 80 by 80 box would hide. A value like 5 should match mode 1 on every cell and area.

I also want a check that both classes give identical rectangles for the same box and mode, and that nIndex and nArea survive each switch. For InitInteractivePar the expectations are the present ones: 20 by 20 cells, slot 6 at (40,20), index 4 in slot 1 and all areas at the origin. The comments describing the old split, in the file header and around the area loop, need to follow, because they currently say the layouts are repeated per class and that areas move only for some modes.

@@ -4,7 +4,8 @@
  * constructor builds the default geometry. LoadConfig then overwrites fields from fixed byte
  * offsets and calls SetSensorGroup last, which recomputes every cell rectangle from the loaded box
  * size; saveFile writes the same offsets back. CMainInteractiveSet repeats the same defaults, user
- * code packing and layouts for one device entry. CMutiMainInteractiveData keeps a list of those
+ * code packing for one device entry, and CSensorLayout places the cells and areas for both.
+ * CMutiMainInteractiveData keeps a list of those
  * entries with a current one and the selected ports and channels, and CInteractiveRespondeData
  * pairs response bytes with one set.
  */
@@ -111,29 +112,21 @@
             {
                 for (int col = 0; col < 4; col++)
                 {
-                    // Slots run row by row. With the 80 default each cell is 20 units, so slot 6
-                    // (row 1, col 2) starts at (40, 20). Both nWidth and nHeigh come from
-                    // _nBoxHeigh here, so they agree only while the box is square.
+                    // Slots run row by row. Only the order is set here, not the position.
                     int sensorGridindex = row * 4 + col;
                     _sensorPar[sensorGridindex] = new SensorSetParNew();
-                    _sensorPar[sensorGridindex].nStartX = _nBoxWidth / 4 * col;
-                    _sensorPar[sensorGridindex].nStartY = _nBoxHeigh / 4 * row;
-                    _sensorPar[sensorGridindex].nWidth = _nBoxHeigh / 4;
-                    _sensorPar[sensorGridindex].nHeigh = _nBoxHeigh / 4;
                     _sensorPar[sensorGridindex].nIndex = sensorIndex[sensorGridindex];
                 }
             }
 
             int[] sensorAreaIndex = { 0, 1, 2, 3 };
-            // Areas get nArea 0 to 3 and start at the origin; SetSensorGroup moves them only for
-            // group values other than 0 and 2.
+            // Areas get nArea 0 to 3. SetSensorGroup needs both arrays filled, so it runs last.
             for (int col = 0; col < 4; col++)
             {
                 _sensorAreaPar[col] = new SensorAreaPar();
                 _sensorAreaPar[col].nArea = sensorAreaIndex[col]; ;
-                _sensorAreaPar[col].nStartX = 0;
-                _sensorAreaPar[col].nStartY = 0;
-            }
+            }
+            SetSensorGroup(0);
         }
         /// <summary>
         /// 设置用户码
@@ -231,7 +224,7 @@
                     // A single byte, so only modes 0 to 255 survive a save and load.
                     m_nRespondMode = byFileData[88];
                     // Runs last because it needs the loaded width, height and group. It overwrites
-                    // every sensor's position and size but keeps the nIndex values just read.
+                    // every sensor and area position but keeps the nIndex and nArea values just read.
                     SetSensorGroup(nSensorGroup);
                     return true;
                 }
@@ -330,70 +323,9 @@
         /// </summary>
         public bool SetSensorGroup(int nGroup)
         {
-            // Modes 0 and 2 resize only the 16 sensor cells. Every other value, 1 included, also
-            // moves the four areas. No mode changes nIndex, and the result is always true.
-            if (nGroup == 0)
-            {
-                for (int m = 0; m < 4; m++)
-                {
-                    for (int n = 0; n < 4; n++)
-                    {
-                        int sensorIndex = m * 4 + n;
-                        // Mode 0 gives quarter cells: an 80 box yields 20 by 20 cells at 0, 20,
-                        // 40, 60. Division is integer, so a width of 90 gives 22-wide cells,
-                        // leaving the last 2 units uncovered.
-                        _sensorPar[sensorIndex].nStartX = _nBoxWidth / 4 * n;
-                        _sensorPar[sensorIndex].nStartY = _nBoxHeigh / 4 * m;
-                        _sensorPar[sensorIndex].nWidth = _nBoxWidth / 4;
-                        _sensorPar[sensorIndex].nHeigh = _nBoxHeigh / 4;
-                    }
-                }
-            }
-            else if (nGroup == 2)
-            {
-                for (int m = 0; m < 4; m++)
-                {
-                    for (int n = 0; n < 4; n++)
-                    {
-                        int sensorIndex = m * 4 + n;
-                        // Half-size cells over the same four rows and columns: with an 80 box,
-                        // columns start at 0, 40, 80 and 120, each 40 wide.
-                        _sensorPar[sensorIndex].nStartX = _nBoxWidth / 2 * n;
-                        _sensorPar[sensorIndex].nStartY = _nBoxHeigh / 2 * m;
-                        _sensorPar[sensorIndex].nWidth = _nBoxWidth / 2;
-                        _sensorPar[sensorIndex].nHeigh = _nBoxHeigh / 2;
-                    }
-                }
-            }
-            else
-            {
-                //分辨率专用
-                for (int m = 0; m < 2; m++)
-                {
-                    for (int n = 0; n < 2; n++)
-                    {
-                        int sensorIndex = m * 2 + n;
-                        // Areas become quadrants: with an 80 box, area 0 is at (0,0), 1 at (40,0),
-                        // 2 at (0,40) and 3 at (40,40).
-                        _sensorAreaPar[sensorIndex].nStartX = _nBoxWidth / 2 * n;
-                        _sensorAreaPar[sensorIndex].nStartY = _nBoxHeigh / 2 * m;
-                    }
-                }
-                //专用红外尺寸信息
-                for (int m = 0; m < 4; m++)
-                {
-                    for (int n = 0; n < 4; n++)
-                    {
-                        int sensorIndex = m * 4 + n;
-                        // Cells are an eighth of the box: with 80 they are 10 by 10 and start at
-                        // 0, 10, 20 and 30, so the grid fills one quadrant.
-                        _sensorPar[sensorIndex].nStartX = _nBoxWidth / 8 * n;
-                        _sensorPar[sensorIndex].nStartY = _nBoxHeigh / 8 * m;
-                        _sensorPar[sensorIndex].nWidth = _nBoxWidth / 8;
-                        _sensorPar[sensorIndex].nHeigh = _nBoxHeigh / 8;
-                    }
-                }
-            }
+            // Every mode places all 16 cells and all four areas. No mode changes nIndex or nArea,
+            // and the result is always true.
+            CSensorLayout.Apply(nGroup, _nBoxWidth, _nBoxHeigh, _sensorPar, _sensorAreaPar);
             return true;
         }
     }
@@ -442,6 +374,46 @@
         /// 传感器顺序
         /// </summary>
         public int nArea { get; set; }
+    }
+
+    /// <summary>
+    /// 传感器和区域布局，各互动参数实体共用
+    /// </summary>
+    internal static class CSensorLayout
+    {
+        /// <summary>
+        /// 按模式计算16个传感器和4个区域的位置
+        /// </summary>
+        public static void Apply(int nGroup, int nBoxWidth, int nBoxHeight, SensorSetParNew[] sensorPar, SensorAreaPar[] sensorAreaPar)
+        {
+            // Cells are an eighth of the box and areas are quadrants, unless the mode is 0
+            // (quarter cells) or 2 (half cells), where all areas start at the origin.
+            int nDivide = 8;
+            int nAreaWidth = nBoxWidth / 2;
+            int nAreaHeight = nBoxHeight / 2;
+            if (nGroup == 0 || nGroup == 2)
+            {
+                nDivide = nGroup == 0 ? 4 : 2;
+                nAreaWidth = 0;
+                nAreaHeight = 0;
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                sensorAreaPar[i].nStartX = nAreaWidth * (i % 2);
+                sensorAreaPar[i].nStartY = nAreaHeight * (i / 2);
+            }
+            // Division is integer, so a width of 90 in mode 0 gives 22-wide cells, leaving the
+            // last 2 units uncovered.
+            int nCellWidth = nBoxWidth / nDivide;
+            int nCellHeight = nBoxHeight / nDivide;
+            for (int i = 0; i < 16; i++)
+            {
+                sensorPar[i].nStartX = nCellWidth * (i % 4);
+                sensorPar[i].nStartY = nCellHeight * (i / 4);
+                sensorPar[i].nWidth = nCellWidth;
+                sensorPar[i].nHeigh = nCellHeight;
+            }
+        }
     }
     /// <summary>
     /// 互动设置参数实体，选择字牌选择互动帧数据时使用
@@ -613,14 +585,8 @@
             {
                 for (int col = 0; col < 4; col++)
                 {
-                    // With the 80 default, slot 9 (row 2, col 1) starts at (20, 40) and is 20 by
-                    // 20. Both sizes come from m_nBoxHeight.
                     int sensorGridindex = row * 4 + col;
                     m_sensorPar[sensorGridindex] = new SensorSetParNew();
-                    m_sensorPar[sensorGridindex].nStartX = m_nBoxWidth / 4 * col;
-                    m_sensorPar[sensorGridindex].nStartY = m_nBoxHeight / 4 * row;
-                    m_sensorPar[sensorGridindex].nWidth = m_nBoxHeight / 4;
-                    m_sensorPar[sensorGridindex].nHeigh = m_nBoxHeight / 4;
                     m_sensorPar[sensorGridindex].nIndex = sensorIndex[sensorGridindex];
                 }
             }
@@ -630,9 +596,8 @@
             {
                 m_sensorAreaPar[col] = new SensorAreaPar();
                 m_sensorAreaPar[col].nArea = sensorAreaIndex[col]; ;
-                m_sensorAreaPar[col].nStartX = 0;
-                m_sensorAreaPar[col].nStartY = 0;
-            }
+            }
+            SetSensorGroup(0);
         }
         /// <summary>
         /// 设置用户码
@@ -661,67 +626,9 @@
         /// </summary>
         public bool SetSensorGroup(int nGroup)
         {
-            // Same three layouts as CInteractiveSetParNew.SetSensorGroup, driven by m_nBoxWidth
-            // and m_nBoxHeight. The mode comes only from the argument; nSensorGroup is neither
-            // read nor set.
-            if (nGroup == 0)
-            {
-                for (int m = 0; m < 4; m++)
-                {
-                    for (int n = 0; n < 4; n++)
-                    {
-                        int sensorIndex = m * 4 + n;
-                        m_sensorPar[sensorIndex].nStartX = m_nBoxWidth / 4 * n;
-                        m_sensorPar[sensorIndex].nStartY = m_nBoxHeight / 4 * m;
-                        m_sensorPar[sensorIndex].nWidth = m_nBoxWidth / 4;
-                        m_sensorPar[sensorIndex].nHeigh = m_nBoxHeight / 4;
-                    }
-                }
-            }
-            else if (nGroup == 2)
-            {
-                for (int m = 0; m < 4; m++)
-                {
-                    for (int n = 0; n < 4; n++)
-                    {
-                        int sensorIndex = m * 4 + n;
-                        // With a 100 by 60 box, mode 2 cells are 50 by 30, starting at x 0, 50,
-                        // 100, 150 and y 0, 30, 60, 90.
-                        m_sensorPar[sensorIndex].nStartX = m_nBoxWidth / 2 * n;
-                        m_sensorPar[sensorIndex].nStartY = m_nBoxHeight / 2 * m;
-                        m_sensorPar[sensorIndex].nWidth = m_nBoxWidth / 2;
-                        m_sensorPar[sensorIndex].nHeigh = m_nBoxHeight / 2;
-                    }
-                }
-            }
-            else
-            {
-                //分辨率专用
-                for (int m = 0; m < 2; m++)
-                {
-                    for (int n = 0; n < 2; n++)
-                    {
-                        int sensorIndex = m * 2 + n;
-                        // With a 100 by 60 box, the areas start at (0,0), (50,0), (0,30) and
-                        // (50,30).
-                        m_sensorAreaPar[sensorIndex].nStartX = m_nBoxWidth / 2 * n;
-                        m_sensorAreaPar[sensorIndex].nStartY = m_nBoxHeight / 2 * m;
-                    }
-                }
-                //专用红外尺寸信息
-                for (int m = 0; m < 4; m++)
-                {
-                    for (int n = 0; n < 4; n++)
-                    {
-                        int sensorIndex = m * 4 + n;
-                        // With a 100 by 60 box, 100/8 = 12 and 60/8 = 7, so cells are 12 by 7.
-                        m_sensorPar[sensorIndex].nStartX = m_nBoxWidth / 8 * n;
-                        m_sensorPar[sensorIndex].nStartY = m_nBoxHeight / 8 * m;
-                        m_sensorPar[sensorIndex].nWidth = m_nBoxWidth / 8;
-                        m_sensorPar[sensorIndex].nHeigh = m_nBoxHeight / 8;
-                    }
-                }
-            }
+            // Same layouts as CInteractiveSetParNew.SetSensorGroup. The mode comes only from the
+            // argument; nSensorGroup is neither read nor set.
+            CSensorLayout.Apply(nGroup, m_nBoxWidth, m_nBoxHeight, m_sensorPar, m_sensorAreaPar);
             return true;
         }
     }
